The demo controller setup builds its configuration in a roundabout way. The base frame is written by looping over axis letters and quaternion indices, with a ternary that hides that it is simply the identity frame. The conveyor, encoder and tracker names are glued together from a loop counter, so searching for "CNV1" or "Tracker2" finds nothing. The setup should state each conveyor's names and each base-frame value literally, so a reader can see what is configured. The controller produced must stay exactly the same: same conveyors, same order, same attributes and the same active conveyor.

Today `CreateController` adds the two conveyors with a `for (int i = 1; i <= 2; i++)` loop. Each pass builds its names by concatenation: `"CNV" + i`, `"Encoder" + i` and `"Tracker" + i`. Inside the loop it creates the `Conveyor`, asks the configuration for the `MOC`/`SINGLE` instance with that name, writes the base frame and the `min_dist`/`max_dist` limits, creates the encoder `Device` with its `Accu` signal, attaches a `ConveyorTracker`, registers the tracker parameters, and adds the encoder to the PIB parameters and the conveyor to the paint controller. The body is fine. The problem is that the identifiers a person would look for never appear in the source. They exist only at run time.

`SetBaseFrame` has the same weakness on a smaller scale. It loops over `new[] { "x", "y", "z" }` to write `base_frame_pos_x`, `_y` and `_z` as "0". Then it loops `u` from 0 to 3 and writes `base_frame_orient_u` plus `u`, with the value `u == 0 ? "1" : "0"`. The reader has to work out that this is a zero translation and the unit quaternion. It is seven fixed attribute writes dressed up as an algorithm, and the ternary is the part most likely to be misread or "fixed" wrongly.

I want every value spelled out where it is set. For the base frame that means seven plain `instance.Set` calls in the same order the loops produce: pos x, y, z, then orient u0 to u3. A one-line comment says this is the identity frame. For the conveyors I move the loop body into a private `AddConveyor` helper that takes the controller and the three names. `CreateController` then calls it twice with "CNV1"/"Encoder1"/"Tracker1" and "CNV2"/"Encoder2"/"Tracker2". The helper body stays statement for statement what the loop body is now. Only the three concatenations become parameters.

I considered two lighter options. String interpolation would turn `"CNV" + i` into a format string, but the names would still be synthesized from a counter, and the code gives no sign which language version it targets. A name/value table for the base frame, such as a dictionary with an initializer, would add machinery, and dictionary enumeration order is not a contract, while the current writes happen in a fixed order. Explicit calls are more direct than either option and leave nothing to infer.

Here is one example, the second pass of the current loop with `i = 2`. It creates a conveyor named "CNV2", looks up `MOC`/`SINGLE`/"CNV2", and creates `Device("Encoder2")` and `ConveyorTracker("Tracker2", encoder)`. Under the new lines, the second `AddConveyor` call passes exactly "CNV2", "Encoder2" and "Tracker2". The helper uses `conveyor.Name` for the configuration lookup just as the loop did, so it runs the same sequence with the same strings. For the base frame with `u = 0`, the old code writes `base_frame_orient_u0` = "1", and for `u = 3` it writes `base_frame_orient_u3` = "0". The explicit calls write those same pairs.

The order of effects matters because the tests look at the resulting controller. The two calls run in the order the loop did, so `PaintController.Conveyors` still holds CNV1 before CNV2 and the encoders enter `PIB.Parameters` in the same order. The following line still sets `ActiveConveyor` to `Conveyors[0]`, which is CNV1. Within each conveyor, the configuration instance is still fetched before the base frame and limits are written, and the tracker still exists before `encoder.AddParameters` receives it. That call still gets the same four signals with the same values and units.

No public surface changes. `CreateController`, `OpenConfiguration` and `OpenStatus` keep their signatures. The test host builds its controller through `CreateController`, and the screen and wizard tests call these methods directly, so they keep receiving the same objects. `AddConveyor` and `SetBaseFrame` are private. The robot instance still goes through `SetBaseFrame` followed by `base_frame_coordinated` = "", and since that call site is untouched, it gets the identical seven writes. The file's header comment speaks of two conveyors, which remains true.

There is one edge case to watch. With the counter gone, adding a third conveyor means adding a third call with its own literal names, and nothing enforces that the three names match. That is acceptable for a two-conveyor example. The visible names are the point, and a mismatch such as "Encoder3" with "Tracker4" would be obvious on the call line, where the old scheme buried it in arithmetic.

A test should pin the result rather than the shape of the code. After `CreateController`, there should be exactly two conveyors named CNV1 and CNV2 in that order, with trackers named Tracker1 and Tracker2 and encoders named Encoder1 and Encoder2. Each conveyor's configuration instance should read "100" and "2000" for the distances. The robot and both conveyors should read "0" for the three position attributes, "1" for `base_frame_orient_u0` and "0" for u1 to u3. The active conveyor should be the first one. Such a test passes against both the current and the new setup, which is what makes it a useful guard.

@@ -43,31 +43,38 @@
             robot.Set("base_frame_coordinated", "");
             controller.Motion.Units.Add(new MechanicalUnit("ROB_1", "tool0", new Vector(0, 0, 0)));
             controller.Motion.Jogging.MechanicalUnit = "ROB_1";
-            for (int i = 1; i <= 2; i++)
-            {
-                Conveyor conveyor = new Conveyor("CNV" + i);
-                conveyor.Attribute = controller.Configuration.Instance("MOC", "SINGLE", conveyor.Name);
-                SetBaseFrame(conveyor.Attribute);
-                conveyor.Attribute.Set("min_dist", "100");
-                conveyor.Attribute.Set("max_dist", "2000");
-                Device encoder = new Device("Encoder" + i);
-                encoder.Signals.Add(new Signal("Accu", 0.0, "counts"));
-                conveyor.Tracker = new ConveyorTracker("Tracker" + i, encoder);
-                encoder.AddParameters(conveyor.Tracker, new Signal("Factor", 0.05, "counts/m"), new Signal("SyncFilter", 1.0, ""),
-                    new Signal("SyncOffset", 0.0, "mm"), new Signal("StWndWidth", 100.0, "mm"));
-                controller.PIB.Parameters.Add(encoder);
-                controller.PaintController.Conveyors.Add(conveyor);
-            }
+            AddConveyor(controller, "CNV1", "Encoder1", "Tracker1");
+            AddConveyor(controller, "CNV2", "Encoder2", "Tracker2");
             controller.PaintController.ActiveConveyor = controller.PaintController.Conveyors[0];
             return controller;
         }
 
+        private static void AddConveyor(IRC5Controller controller, string name, string encoderName, string trackerName)
+        {
+            Conveyor conveyor = new Conveyor(name);
+            conveyor.Attribute = controller.Configuration.Instance("MOC", "SINGLE", conveyor.Name);
+            SetBaseFrame(conveyor.Attribute);
+            conveyor.Attribute.Set("min_dist", "100");
+            conveyor.Attribute.Set("max_dist", "2000");
+            Device encoder = new Device(encoderName);
+            encoder.Signals.Add(new Signal("Accu", 0.0, "counts"));
+            conveyor.Tracker = new ConveyorTracker(trackerName, encoder);
+            encoder.AddParameters(conveyor.Tracker, new Signal("Factor", 0.05, "counts/m"), new Signal("SyncFilter", 1.0, ""),
+                new Signal("SyncOffset", 0.0, "mm"), new Signal("StWndWidth", 100.0, "mm"));
+            controller.PIB.Parameters.Add(encoder);
+            controller.PaintController.Conveyors.Add(conveyor);
+        }
+
         private static void SetBaseFrame(CfgAttribute instance)
         {
-            foreach (string axis in new[] { "x", "y", "z" })
-                instance.Set("base_frame_pos_" + axis, "0");
-            for (int u = 0; u < 4; u++)
-                instance.Set("base_frame_orient_u" + u, u == 0 ? "1" : "0");
+            // Identity frame: no translation, unit quaternion (u0 = 1).
+            instance.Set("base_frame_pos_x", "0");
+            instance.Set("base_frame_pos_y", "0");
+            instance.Set("base_frame_pos_z", "0");
+            instance.Set("base_frame_orient_u0", "1");
+            instance.Set("base_frame_orient_u1", "0");
+            instance.Set("base_frame_orient_u2", "0");
+            instance.Set("base_frame_orient_u3", "0");
         }
 
         public static TpuWndConveyorConfigure OpenConfiguration(TpuFrame frame)
